Opening the player info dialog takes a chain of server answers: the player's info, then the Players ranking, then the Fear ranking. If an answer never arrives, the dialog simply does not appear, and nothing tells us which step it was waiting on. If a ranking answer holds no usable entry, the resulting exception names neither the player nor the ranking. Please make the chain diagnosable: its progress should be traced per player, and an unreadable rank should be reported with the player and ranking concerned. The dialog, the requests and the exceptions must stay as they are.

The command retains itself, asks the server for PlayerInfo under a game lock, and from then on moves only when something answers. The PlayerInfo answer triggers the Players ranking request, that answer leads to the Fear ranking, and the Fear answer opens the dialog. Nothing along the way leaves a sign that it happened. OpenPlayerInfoDialogSignal is bound to this command in PlayerConfig, so from the outside there is one dispatch and then either a dialog or silence.

The silence has two different causes that look the same to whoever investigates. In the first, an answer does not arrive, so the retained command just waits. In the second, both rankings arrive but one cannot be read, because OpenDialog takes Result[0].Index from each stored response without any context around it. The honor response is merely stored when it comes in, so a bad one only causes trouble after the Fear answer has also arrived, which makes the failure look as if it belongs to the later step.

Take player 42 with a Players entry whose Index is 7 and a Fear entry whose Index is 3. Today the dialog value object gets 42, 7 and 3, and no output is produced. With the new lines it gets the same three numbers, and the trace shows the PlayerInfo request, the Players request, the Fear request, the arrival of the Fear ranking, and finally a line giving Players rank 7 and Fear rank 3. If the trace ends at the line about requesting the Players ranking, I know that this is the answer still outstanding.

Now take the same player with an empty Fear result. Today the index access throws, probably an out of range exception of some sort, and neither 42 nor Fear appears in anything this command adds. With the new lines the same access throws the same exception, but first an error line says that the Fear rank of player 42 could not be read and gives the exception type. A null response or a null Result goes the same way, with a different type name in the line.

I put the rank access into one small method that catches, reports and rethrows with a bare throw, instead of testing the response beforehand. A test up front would have to spell out every way the data can be unusable, and would need to know more about the type of Result than the indexer used here tells me. Catching around the one expression covers all of those cases, and the bare throw passes the original exception on. The Players rank is still read before the Fear rank, so when both are bad the same one fails first as today.

A fallback rank, or releasing the command when reading fails, would be tempting, because a throw in OpenDialog means Release is never reached. Both change what the player or the command binder experiences, though, and deserve their own decision. Here I only want the failure to be explainable, so I leave that behaviour alone.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Its calls compile to nothing without the TRACE symbol, and they are seen only where a listener picks them up, so whether the game's builds define the symbol and route trace output somewhere useful still has to be checked. Each request line is written before its dispatch, because a signal may be answered synchronously and the lines would otherwise come out in the wrong order. Every message carries the player id, so two chains for different players can be told apart.

A test should attach a trace listener and run the chain with entries of Index 7 and 3, checking that the dialog is dispatched with those ranks and that the lines appear in order. A second test should supply an empty Fear result and check that the exception still escapes, that no dialog is dispatched, and that the error line names both the player and Fear. The same with an empty Players result should name Players, even though the failure only surfaces once both answers are in.

@@ -4,8 +4,11 @@
  * the response, it asks for the player's Players ranking and then its Fear ranking, each through
  * the shared single-ranking signal. Each handler removes itself before the next request, so a
  * later ranking update reaches only the matching handler. The stored responses feed the dialog,
- * after which the command releases itself.
+ * after which the command releases itself. Every step is traced with the player's id, so a chain
+ * that stalls or fails shows how far it came.
  */
+using System;
+using System.Diagnostics;
 using com.elroria.warlands.commons.view.dialog.vos;
 using com.elroria.warlands.commons.helper;
 using com.elroria.warlands.gameplay.player.vos;
@@ -48,11 +51,15 @@
             // Keeps the command alive across the asynchronous chain; the matching Release is in
             // OpenDialog.
             Retain();
+            // Steps are traced before their dispatch, so the order holds even if the answer comes
+            // synchronously.
+            TraceStep("requesting PlayerInfo");
             SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.PlayerInfo, new RequestPlayerInfoNetwork { PlayerIdToRequest = PlayerID }, new LockConditionVO(new GenericEvent<SilentOrbit.ProtocolBuffers.IProtoBuf>(RequestHonorRankingInfo), GameLockBehaviourType.Lock));
         }
 
         private void RequestHonorRankingInfo(SilentOrbit.ProtocolBuffers.IProtoBuf t)
         {
+            TraceStep("PlayerInfo received, requesting Players ranking");
             // Filters the Players ranking down to PlayerID.
             RankingFiltersVO rankingFiltersVO = new RankingFiltersVO(RankingType.Players, null, -1, 1, -1) { TargetId = PlayerID };
             SingleRankingUpdatedSignal.AddListener(HandleHonorRankingReceived);
@@ -65,6 +72,7 @@
             // same signal.
             SingleRankingUpdatedSignal.RemoveListener(HandleHonorRankingReceived);
             m_honorRankingInfo = rankingResponse;
+            TraceStep("Players ranking received, requesting Fear ranking");
             RequestFearRankingInfo();
         }
 
@@ -79,17 +87,38 @@
         {
             SingleRankingUpdatedSignal.RemoveListener(HandleFearRankingReceived);
             m_fearRankingInfo = rankingResponse;
+            TraceStep("Fear ranking received");
             OpenDialog();
         }
 
         private void OpenDialog()
         {
-            // Each rank is the Index of the first result entry in its response.
-            int honRank = m_honorRankingInfo.Result[0].Index;
-            int fearRank = m_fearRankingInfo.Result[0].Index;
+            int honRank = ReadRank(RankingType.Players, m_honorRankingInfo);
+            int fearRank = ReadRank(RankingType.Fear, m_fearRankingInfo);
 
+            TraceStep(string.Format("opening dialog with Players rank {0} and Fear rank {1}", honRank, fearRank));
             OpenDialogSignal.Dispatch(new OpenDialogVO(ScreenIdentifierCreator.PlayerInfoDialog(PlayerID), new PlayerInfoDialogVO(PlayerID, honRank, fearRank)), DialogPriority.ForceForeground);
             Release();
         }
+
+        private int ReadRank(RankingType rankingType, RankingResponseVO rankingResponse)
+        {
+            try
+            {
+                // Each rank is the Index of the first result entry in its response.
+                return rankingResponse.Result[0].Index;
+            }
+            catch (Exception exception)
+            {
+                // Only adds the context that the exception lacks; the failure itself is passed on.
+                Trace.TraceError("OpenPlayerInfoDialogCommand: player {0}: cannot read {1} rank ({2})", PlayerID, rankingType, exception.GetType().Name);
+                throw;
+            }
+        }
+
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation("OpenPlayerInfoDialogCommand: player {0}: {1}", PlayerID, step);
+        }
     }
 }
